When an all-zone status answer contains none of the lines the client knows, the main screen redraws the old status and player counts as if they were fresh. Players looking at the line display should get a short hint that no current status arrived, so they don't choose a line on stale numbers.

The merge only touches lines that are already in serverList: an unknown ZoneID or LineID is skipped without a trace. That rule is fine, but nothing remembers whether any line was matched at all. After the loop, the line display is redrawn with RefreshAllLineUI either way, so an answer that matches nothing looks to the player just like one that brought new numbers.

Take a serverList where zone 1 holds lines 1 and 2. If the answer carries only line 9 for zone 1, the lookup fails, lines 1 and 2 keep their old Status and PlayerCount, and the screen is redrawn from them in silence. With the new behaviour the same redraw happens, followed by a hint that no latest line status was obtained. If the answer carries lines 2 and 9, line 2 is updated, line 9 is still skipped, and no hint appears, since the player did get something current.

I record a match rather than a change of values. An answer that repeats the numbers we already have is still a current answer and must not trigger the hint. I also considered skipping the redraw when nothing matched, but serverList is probably updated by the broadcast path too, so this redraw may be what brings those values to the screen; it stays unconditional within its block. Adding unknown lines to serverList would be a different decision, and it would undo the deliberate rule of skipping them.

The hint sits next to the redraw, so it appears only when the line display component exists. Someone without that display has no stale numbers in front of them and needs no message. An empty answer, or an empty serverList, also counts as no match and shows the hint. Tests should pin down four cases: no match with the display present, a partial match, a match with identical values, and no match without the display. Only the first shows the hint, and the redraw still happens in all of the first three.

@@ -28,6 +28,9 @@
 
             // Only lines already present in serverList are updated, and unknown ZoneIDs and
             // LineIDs are skipped.
+            // matchedAnyLine records whether the answer covered at least one known line, even if its
+            // values are the same as before.
+            bool matchedAnyLine = false;
             foreach (var info in message.AllZoneStatus)
             {
                 if (GlobalDataManager.serverList.TryGetValue(info.ZoneID, out ServerZoneInfo zone))
@@ -39,6 +42,7 @@
                             line_v.Status = line.Status;
                             line_v.PlayerCountMax = line.PlayerCountMax;
                             line_v.PlayerCount = line.PlayerCount;
+                            matchedAnyLine = true;
                         }
                     }
                 }
@@ -54,6 +58,13 @@
                 if (mainCanvasServerLineViewComponent != null)
                 {
                     mainCanvasServerLineViewComponent.RefreshAllLineUI();
+
+                    // Without any match the display still holds the old numbers, so the player is
+                    // told that no current status arrived.
+                    if (!matchedAnyLine)
+                    {
+                        UGUIComponent.Instance.VisibleUI("HintCanvas", "未获取到最新的线路状态，请稍后再试");
+                    }
                 }
             }
         }
